The client string class declares tokens that belong together, but nothing in code records which goes with which. A caller holding a button or line-item action token, a rule code, or a count has to repeat the pairing by hand or build the partner's spelling. That fails for the compare button, whose text and tooltip endings differ. We want callers to be able to ask this class for the matching tooltip, rule header or text, count-based rule message, or picker label, and to get null when a token or code has no partner. Existing names and values must stay as they are.

The class today is a flat list of string constants, and its own summary says it is static with only const members. That suits a caller who knows at compile time which token it wants. It does not suit a caller who starts from a value, such as a button's text token or a rule's three-letter code, and needs the token that goes with it. The relation exists only in how the names and values are spelled.

The compare button shows why spelling is not enough. BtnText_Compare holds BT_LI_CA, while BtnToolTip_Compare holds TT_LI_CP. The file's opening comment says pairs have matching endings, and the web upload pair, BT_CT_WUP and TT_CT_WUP, behaves that way. Anyone who swaps the leading BT_ for TT_ gets the upload tooltip right and gets TT_LI_CA for compare, which is not what the tooltip constant holds.

I could make the compare values agree, but I don't want to touch values. These tokens are probably keys into a string table kept elsewhere, so a respelled token would most likely turn into a missing caption. The mismatch has to be accepted and recorded, and the best record is code that states the pair explicitly. I also put a short comment on the compare constants so the next reader does not take the difference for a slip and correct it.

So I add GetButtonToolTip, a switch from each BtnText_ constant to its BtnToolTip_ partner. For BT_CT_WUP it returns TT_CT_WUP, the same answer the prefix swap gives. For BT_LI_CA it returns TT_LI_CP, where the swap gives TT_LI_CA. Tooltips that have no text constant cannot be reached from a text token, so they have no case in the switch, and the method's summary says so.

I prefer a switch to a static dictionary for two reasons. The constants are compile-time values, so they work directly as case labels, and two buttons that accidentally share a value would be rejected by the compiler instead of failing when the class is first used. A dictionary would also be the first runtime state in a class whose comment promises none. With pure methods that part of the comment stays true, and only the claim about const members needs rewording.

The line-item actions get the same treatment in GetControlToolTip. Their rule is regular: the group comment says each tooltip value is the action's value plus _TT. Appending the suffix in code would be shorter, but it would answer for any string at all, including a token that has no tooltip constant. With the explicit table, CTL_EDITLINEITEM gives CTL_EDITLINEITEM_TT and an unrelated token gives null.

Rule headers and rule texts are keyed by code. Rule_Header_SET holds RUL_HDR_SET, and GetRuleHeader("SET") returns exactly that. GetRuleText covers only the ten codes that have a text constant, so GetRuleText("SET") and GetRuleText("PAR") return null. Joining RUL_TXT_ and the code by hand would give RUL_TXT_SET for the first, a token this class does not declare. That is the quiet kind of failure I want callers to be able to detect.

For an unrecognised code I considered falling back to the UNK entries, since both sets have one. I decide against it because that choice belongs to whoever displays the rule. A silent fallback would make a mistyped code look the same as a real UNK code. Null keeps them apart, and a caller who wants the fallback can write it with the null-coalescing operator. The same contract holds for every lookup that takes a token or code, so I state it once in the class summary.

The count-based messages are a slightly different shape. Rule_Msg_UnrecommendedZero, One and Mult end in 00, 01 and 02, and the rule set tokens reuse those endings. Here 02 stands for every larger number, so formatting a count of 3 into the suffix would give RUL_MSG_UNREC03, which is not a declared value. GetUnrecommendedMessage(3) returns RUL_MSG_UNREC02, and a count of 1 returns RUL_MSG_UNREC01. All three methods go through one small private helper so that the thresholds are written once.

That helper sends anything below 1 to the zero form. A negative number of options makes no sense, but these methods only choose a label, and throwing while a message is being put together would be worse than showing the zero wording. The picker is different, because a total there can really be missing. Its two methods take a nullable int and treat null or a negative number as not known.

For the picker, GetPickerItemsLabel(0) therefore gives PK_ITEMS_NOREC, and GetPickerPagesLabel(null) gives PK_PAGES_UNK. Zero pages still gives the ordinary pages token, because there is no separate no-records form for pages. Reading a negative total as unknown is my own choice, based on the habit some paging sources have of reporting -1, and it should be checked against whatever supplies the totals before a caller is moved over.

Matching is exact and case-sensitive, and a null argument falls to the default branch and returns null. One practical point follows. The popup settings code builds its add-option text as ":" plus Control_AddOption, so a leading colon is evidently in use. A caller following that habit has to look up the bare token first and add the colon to the result, because a token with the colon already attached matches no case. That expression itself uses only the constant and keeps its value.

There is also a build matter. Another assembly keeps its own copy of each constant until it is rebuilt, while a lookup runs from this assembly. If a value ever changes here, an assembly that has not been rebuilt would pass the old token and get null. That is not a new hazard, since its direct references would be stale as well, but the class summary already explains the copying and should now explain this side too.

A test should pin the irregular cases first: the compare button, null for SET and PAR as rule texts, and null for an unknown token. After that it should check counts 0, 1, 2 and 3 on each count-based method, and null, -1, 0 and 5 on both picker methods. A reflective test over the constants would also be worth having: for every BtnText_ field the button lookup should return something other than null, so a button added later without its case is caught. The one thing this design asks of maintainers is that new case, and such a test makes forgetting it hard.

@@ -2,8 +2,10 @@
  * Gathers a long list of named string constants, each holding an upper-case token such as
  * "BT_OP_SV" that usually differs in spelling from the C# name that refers to it. The constants
  * are grouped by screen or feature, and within most groups the values share a prefix. Button
- * entries mostly come in pairs: a text token and a tooltip token with matching endings. No method
- * or state lives here; the class only supplies names for these values.
+ * entries mostly come in pairs: a text token and a tooltip token whose endings usually match. Small
+ * static lookups sit beside the groups they serve and lead from a token, rule code or count to the
+ * token that belongs with it. No state lives here; the class only supplies names for these values
+ * and the links between them.
  */
 #pragma warning disable 219, 162
 
@@ -15,10 +17,14 @@
 namespace Renlerio.MPC.Common.Web
 {
     /// <summary>
-    /// Being static with only const members, the class has no instances and no runtime state. Each
-    /// constant is a compile-time value, so it can appear in switch case labels and attribute
-    /// arguments. An assembly that references one keeps its own copy of the value until that
-    /// assembly is rebuilt.
+    /// Being static with only const members and pure lookup methods, the class has no instances and
+    /// no runtime state. Each constant is a compile-time value, so it can appear in switch case
+    /// labels and attribute arguments. An assembly that references one keeps its own copy of the
+    /// value until that assembly is rebuilt, whereas a lookup always runs from this assembly and
+    /// knows only the values it was built with.
+    ///
+    /// Lookups that take a token or a code match it exactly, including case, and return null when
+    /// this class declares no partner for it.
     /// </summary>
     public static class ClientStrings
     {
@@ -159,6 +165,10 @@
         public const string BtnToolTip_AddConfig = "TT_LI_AC";
         public const string BtnText_Close = "BT_LI_CL";
         public const string BtnToolTip_Close = "TT_LI_CL";
+        /// <summary>
+        /// The compare pair is the one whose endings differ, CA for the text and CP for the tooltip.
+        /// Swapping BT_ for TT_ does not find this tooltip; use GetButtonToolTip instead.
+        /// </summary>
         public const string BtnText_Compare = "BT_LI_CA";
         public const string BtnToolTip_Compare = "TT_LI_CP";
 
@@ -253,6 +263,54 @@
         public const string BtnText_WebUpload = "BT_CT_WUP";
         public const string BtnToolTip_WebUpload = "TT_CT_WUP";
         public const string Transition_Saving = "TRANS_SAVE";
+
+        /// <summary>
+        /// Finds the tooltip token that belongs to a button text token. Every BtnText_ constant has
+        /// a case here; tooltips without a text constant cannot be reached this way.
+        /// </summary>
+        /// <param name="buttonText">The value of one of the BtnText_ constants.</param>
+        /// <returns>The matching BtnToolTip_ value, or null if there is none.</returns>
+        public static string GetButtonToolTip(string buttonText)
+        {
+            switch (buttonText)
+            {
+                case BtnText_Recalculate: return BtnToolTip_Recalculate;
+                case BtnText_CloseRecalculate: return BtnToolTip_CloseRecalculate;
+                case BtnText_MoveUp: return BtnToolTip_MoveUp;
+                case BtnText_Move_Down: return BtnToolTip_MoveDown;
+                case BtnText_AutoFix: return BtnToolTip_AutoFix;
+                case BtnText_IgnoreMissing: return BtnToolTip_IgnoreMissing;
+                case BtnText_Back: return BtnToolTip_Back;
+                case BtnText_AddConfig: return BtnToolTip_AddConfig;
+                case BtnText_Close: return BtnToolTip_Close;
+                case BtnText_Compare: return BtnToolTip_Compare;
+                case BtnText_CloseNoSave: return BtnToolTip_CloseNoSave;
+                case BtnText_ReturnToParent: return BtnToolTip_ReturnToParent;
+                case BtnText_ReturnToRoot: return BtnToolTip_ReturnToRoot;
+                case BtnText_FixErrors: return BtnToolTip_FixErrors;
+                case BtnText_Print: return BtnToolTip_Print;
+                case BtnText_QuickView: return BtnToolTip_QuickView;
+                case BtnText_BomView: return BtnToolTip_BomView;
+                case BtnText_Undo: return BtnToolTip_Undo;
+                case BtnText_Reset: return BtnToolTip_Reset;
+                case BtnText_Draft: return BtnToolTip_Draft;
+                case BtnText_Save: return BtnToolTip_Save;
+                case BtnText_SaveAndHome: return BtnToolTip_SaveAndHome;
+                case BtnText_SaveAndClose: return BtnToolTip_SaveAndClose;
+                case BtnText_SaveAndDuplicate: return BtnToolTip_SaveAndDuplicate;
+                case BtnText_SaveFromChild: return BtnToolTip_SaveFromChild;
+                case BtnText_Sort: return BtnToolTip_Sort;
+                case BtnText_GlobalPopup: return BtnToolTip_GlobalPopup;
+                case BtnText_Validate: return BtnToolTip_Validate;
+                case BtnText_Feedback: return BtnToolTip_Feedback;
+                case BtnText_Home: return BtnToolTip_Home;
+                case BtnText_ConfigHierarchy: return BtnToolTip_ConfigHierarchy;
+                case BtnText_ConfigImport: return BtnToolTip_ConfigImport;
+                case BtnText_WebUpload: return BtnToolTip_WebUpload;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Uploader tokens start WUP_ and then MSG_, WRN_ or ERR_, matching the Msg, Wrn or Err
         /// part of each constant's name.
@@ -335,6 +393,37 @@
 		public const string Picker_EmptyDesc = "PK_EMPTY_DESC";
 
 		/// <summary>
+		/// Chooses the items label for a picker from its total number of records.
+		/// </summary>
+		/// <param name="itemCount">The total; null or a negative number means it is not known.</param>
+		/// <returns>The unknown, no-records or ordinary items token.</returns>
+		public static string GetPickerItemsLabel(int? itemCount)
+		{
+			if (!itemCount.HasValue || itemCount.Value < 0)
+			{
+				return Picker_Items_Unknown;
+			}
+
+			return itemCount.Value == 0 ? Picker_Items_NoRecords : Picker_Items;
+		}
+
+		/// <summary>
+		/// Chooses the pages label for a picker from its total number of pages. Pages have no
+		/// no-records variant, so zero gives the ordinary token.
+		/// </summary>
+		/// <param name="pageCount">The total; null or a negative number means it is not known.</param>
+		/// <returns>The unknown or ordinary pages token.</returns>
+		public static string GetPickerPagesLabel(int? pageCount)
+		{
+			if (!pageCount.HasValue || pageCount.Value < 0)
+			{
+				return Picker_Pages_Unknown;
+			}
+
+			return Picker_Pages;
+		}
+
+		/// <summary>
 		/// Config line selector tokens use CLS_; the third value shortens its name to
 		/// CLS_NO_SEL_OVR.
 		/// </summary>
@@ -421,6 +510,31 @@
 		public const string Rule_Header_PAR = "RUL_HDR_PAR";
 
 		/// <summary>
+		/// Finds the header token for a three-letter rule code.
+		/// </summary>
+		/// <param name="ruleCode">The upper-case code, such as "ADD".</param>
+		/// <returns>The matching Rule_Header_ value, or null if there is none.</returns>
+		public static string GetRuleHeader(string ruleCode)
+		{
+			switch (ruleCode)
+			{
+				case "ADD": return Rule_Header_ADD;
+				case "DEL": return Rule_Header_DEL;
+				case "EXC": return Rule_Header_EXC;
+				case "REQ": return Rule_Header_REQ;
+				case "ERR": return Rule_Header_ERR;
+				case "INF": return Rule_Header_INF;
+				case "DLK": return Rule_Header_DLK;
+				case "SUG": return Rule_Header_SUG;
+				case "UNK": return Rule_Header_UNK;
+				case "DEF": return Rule_Header_DEF;
+				case "SET": return Rule_Header_SET;
+				case "PAR": return Rule_Header_PAR;
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Rule text tokens use RUL_TXT_ with the same codes, but only ten of the twelve header
 		/// codes appear here; SET and PAR have no text token.
 		/// </summary>
@@ -434,6 +548,30 @@
 		public const string Rule_Text_SUG = "RUL_TXT_SUG";
 		public const string Rule_Text_UNK = "RUL_TXT_UNK";
 		public const string Rule_Text_DEF = "RUL_TXT_DEF";
+
+		/// <summary>
+		/// Finds the text token for a three-letter rule code. SET and PAR have a header but no text,
+		/// so they give null here.
+		/// </summary>
+		/// <param name="ruleCode">The upper-case code, such as "ADD".</param>
+		/// <returns>The matching Rule_Text_ value, or null if there is none.</returns>
+		public static string GetRuleText(string ruleCode)
+		{
+			switch (ruleCode)
+			{
+				case "ADD": return Rule_Text_ADD;
+				case "DEL": return Rule_Text_DEL;
+				case "EXC": return Rule_Text_EXC;
+				case "REQ": return Rule_Text_REQ;
+				case "ERR": return Rule_Text_ERR;
+				case "INF": return Rule_Text_INF;
+				case "DLK": return Rule_Text_DLK;
+				case "SUG": return Rule_Text_SUG;
+				case "UNK": return Rule_Text_UNK;
+				case "DEF": return Rule_Text_DEF;
+				default: return null;
+			}
+		}
 		
 		/// <summary>
 		/// Recommendation messages come in three counts for each direction. The Zero, One and Mult
@@ -448,6 +586,40 @@
 		public const string Rule_Msg_UnrecommendedMult = "RUL_MSG_UNREC02";
 
 		/// <summary>
+		/// Chooses the recommendation message for a count.
+		/// </summary>
+		/// <param name="count">The count the message is about.</param>
+		/// <returns>The zero, one or multiple form of the message token.</returns>
+		public static string GetRecommendedMessage(int count)
+		{
+			return SelectByCount(count, Rule_Msg_RecommendedZero, Rule_Msg_RecommendedOne, Rule_Msg_RecommendedMult);
+		}
+
+		/// <summary>
+		/// Chooses the unrecommended message for a count.
+		/// </summary>
+		/// <param name="count">The count the message is about.</param>
+		/// <returns>The zero, one or multiple form of the message token.</returns>
+		public static string GetUnrecommendedMessage(int count)
+		{
+			return SelectByCount(count, Rule_Msg_UnrecommendedZero, Rule_Msg_UnrecommendedOne, Rule_Msg_UnrecommendedMult);
+		}
+
+		/// <summary>
+		/// The 02 ending stands for every count above one, so the ending is not the count itself.
+		/// Anything below one takes the zero form.
+		/// </summary>
+		private static string SelectByCount(int count, string zero, string one, string multiple)
+		{
+			if (count < 1)
+			{
+				return zero;
+			}
+
+			return count == 1 ? one : multiple;
+		}
+
+		/// <summary>
 		/// Rule set tokens reuse the REC00, REC01 and REC02 endings for the zero, one and multi
 		/// cases. Reset, new-value and default-value use word endings instead.
 		/// </summary>
@@ -459,6 +631,17 @@
 		public const string Rule_Set_DefaultVal = "RUL_SET_DEFAULTVAL";
 
 		/// <summary>
+		/// Chooses the rule set message for a count, by the same steps as the recommendation
+		/// messages.
+		/// </summary>
+		/// <param name="count">The count the message is about.</param>
+		/// <returns>The zero, one or multi form of the rule set token.</returns>
+		public static string GetRuleSetMessage(int count)
+		{
+			return SelectByCount(count, Rule_Set_SetZero, Rule_Set_SetOne, Rule_Set_SetMulti);
+		}
+
+		/// <summary>
 		/// Category suggestion and removal tokens use RUL_CAT_, while the matching suggest-add and
 		/// suggest-remove messages use RUL_MSG_SUG_.
 		/// </summary>
@@ -476,6 +659,7 @@
 		/// <summary>
 		/// Line-item control tokens use CTL_. Each of the nine actions has a tooltip constant whose
 		/// value is the action's value plus _TT, so CTL_QVLINEITEM pairs with CTL_QVLINEITEM_TT.
+		/// GetControlToolTip leads from the action's value to its tooltip.
 		/// </summary>
 		public const string Control_EditLineItem = "CTL_EDITLINEITEM";
 		public const string Control_ViewLineItem = "CTL_VIEWLINEITEM";
@@ -497,6 +681,29 @@
 		public const string Control_ModelVariants_Tooltip = "CTL_MODELVARIANTS_TT";
 
 		/// <summary>
+		/// Finds the tooltip token that belongs to a line-item action token. Other CTL_ tokens have
+		/// no such partner and give null.
+		/// </summary>
+		/// <param name="controlToken">The value of one of the nine line-item action constants.</param>
+		/// <returns>The matching tooltip value, or null if there is none.</returns>
+		public static string GetControlToolTip(string controlToken)
+		{
+			switch (controlToken)
+			{
+				case Control_EditLineItem: return Control_EditLineItem_Tooltip;
+				case Control_ViewLineItem: return Control_ViewLineItem_Tooltip;
+				case Control_DeleteLineItem: return Control_DeleteLineItem_Tooltip;
+				case Control_DuplicateLineItem: return Control_DuplicateLineItem_Tooltip;
+				case Control_DuplicateLineItemEdit: return Control_DuplicateLineItemEdit_Tooltip;
+				case Control_QuickViewLineItem: return Control_QuickViewLineItem_Tooltip;
+				case Control_ImportLineItem: return Control_ImportLineItem_Tooltip;
+				case Control_BomViewLineItem: return Control_BomViewLineItem_Tooltip;
+				case Control_ModelVariants: return Control_ModelVariants_Tooltip;
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Option and combo-box control tokens, also under CTL_. The combo-box entries add CBO_,
 		/// and the line-item selector tooltip ends in _TT like the pairs above.
 		/// </summary>
